When an item or guest lookup finds nothing, it hands back a blank record without a word. When an item counts as in use, the check answers only yes. Someone asking why a scanned code came up empty, or why an item cannot be deleted, has nothing to read afterwards.

Make the two lookups and the two in-use checks able to report what was asked, in which database, and what the answer was, including how many rows make an item count as used. This must stay silent until an installation turns on `Stock_Data.Items` in its configuration, and answers must not change.

The four methods in question all compress what they learn before returning it. The comment on `StockItem` says it plainly: a miss gives a new, unsaved `T_Item`, never null, and callers are meant to check `Itm_No`. A caller that forgets the check carries on with a blank record, and the moment at which the lookup failed is gone. `StockPer` has the same shape: when the count is zero the assignment from `query.First()` is skipped and whatever `per` already holds is returned.

The two checks lose information in a different way. `StockCheckInvDet` counts the rows of `T_INVDETs` for the item and immediately turns the count into a bool with `> 0`. `StockItemDet` does the same with `T_ItemDets` and `GItmNo`. The number that would tell one stray row from several hundred exists for an instant and is thrown away. The code that deletes items in bulk asks these questions for row after row, so a person looking at an item that stayed behind has no way to tell which of the two checks held it.

The inputs matter as much as the answers. The point-of-sale form passes a code straight into `StockItem`, and such a code may carry a stray blank. Take `" 1001"` where the stored number is `"1001"`. Today the count is zero and a blank `T_Item` comes back, with nothing to show that the blank was the cause. With tracing on and a database called Branch1, the same call returns the same blank item and also writes `[Branch1] StockItem ' 1001': no match, returning an unsaved T_Item`. The quotes make the leading blank visible, which is the whole point of `Quoted`.

For the checks, suppose item `"A7"` stands on three invoice lines. Today `StockCheckInvDet("A7")` computes 3, compares it with zero and returns true. Afterwards it keeps 3 in `lines`, writes `[Branch1] StockCheckInvDet 'A7': in use, 3 invoice line(s)` and returns `lines > 0`, which is still true. For an item on no invoice the count is 0, the result is still false, and the "not in use" text goes out only at the most detailed level.

I want a `TraceSource` here rather than the `Log` writer that every LINQ to SQL context already has. `Log` prints the generated SQL and its parameters, but not what came back, and it has to be assigned on each context instance. The program creates contexts in many forms, so that would mean touching every one of them. A static source can be switched on once, from the configuration file, and covers every instance.

The source starts off, because `new TraceSource("Stock_Data.Items")` without a level has its switch at `Off`. That suits a desktop program where most installations never need this. I split the levels so that the output stays readable: a miss or a blocking check is `Information`, while a successful lookup or a free item is `Verbose`. An installation set to `Information` sees only the answers that tend to raise questions. I do not make a miss a `Warning`, because asking for a number that does not exist is an ordinary way to find out whether it is free.

Naming the database in each message is worth the few extra characters. Contexts are opened on the branch connection, and at least one form opens them on a list of databases in turn, so an item number alone can be ambiguous. `Connection.Database` gives just the name and does not need the connection to be open. I deliberately leave the full connection string out of the text, since it can hold credentials. The guest lookup writes only the `perno` it is given, nothing else from the record.

A few details need care. `string.Format` shows null and an empty string identically, so `Quoted` writes `(null)` for the first and `''` for the second. The finished text goes to the `TraceEvent` overload that takes a plain message, so a brace inside an item number is never read as a placeholder. `TraceAnswer` asks the switch before it builds the message, so a silent source costs little more than the call and the small argument array. For a found item I also write the returned `Itm_No`, because the database may compare text more loosely than C# does, and the stored spelling can differ from the one asked for.

The database work does not grow. Each lookup still does its `Count()` and, when that is positive, its `First()`. Each check still does a single `Count()`. The item and employee searches stay out of this: they probably hand back queries that run only when a form reads them, so at that point there is no answer to report, and counting rows just for a message would cost an additional query.

One thing still has to be checked: calls to `TraceEvent` are compiled in only when the project defines `TRACE`. That is the usual default for both debug and release builds, but if this project turns it off, the source stays silent whatever the configuration says.

A test should attach a listener that collects messages, set the level to `Information`, and pin down that a missing item yields exactly one message containing the quoted number and still returns a non-null `T_Item`. It should also pin that a used item returns true with the right count in the text, and that a found item writes nothing at that level but one message at `Verbose`. With the source off, all four methods should return the same values and write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Stock_Data
@@ -11,6 +12,32 @@
     /// </summary>
     public partial class Stock_DataDataContext
     {
+        /// <summary>
+        /// Answers of the item and guest lookups and of the item-in-use checks: Information for
+        /// a miss or an item in use, Verbose for the rest. Off until the configuration file
+        /// gives the source a level. The searches do not write here.
+        /// </summary>
+        private static readonly TraceSource ItemsTrace = new TraceSource("Stock_Data.Items");
+
+        /// <summary>
+        /// Writes one answer to ItemsTrace, led by the name of the database that gave it.
+        /// </summary>
+        private void TraceAnswer(TraceEventType level, string format, params object[] args)
+        {
+            if (ItemsTrace.Switch.ShouldTrace(level))
+            {
+                ItemsTrace.TraceEvent(level, 0, "[" + Connection.Database + "] " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a number as it came in, so that stray blanks show and null differs from empty.
+        /// </summary>
+        private static string Quoted(string no)
+        {
+            return no == null ? "(null)" : "'" + no + "'";
+        }
+
         /// <summary>
         /// Finds an item by Itm_No. When nothing matches, the result is a new, unsaved T_Item,
         /// never null, so callers check Itm_No to tell that nothing was found.
@@ -24,6 +51,12 @@
             if (query.Count() > 0)
             {
                 item = query.First();
+                TraceAnswer(TraceEventType.Verbose, "StockItem {0}: found {1}", Quoted(no), Quoted(item.Itm_No));
+            }
+            else
+            {
+                TraceAnswer(TraceEventType.Information,
+                    "StockItem {0}: no match, returning an unsaved T_Item", Quoted(no));
             }
             return item;
         }
@@ -40,6 +73,12 @@
             if (query.Count() > 0)
             {
                 per = query.First();
+                TraceAnswer(TraceEventType.Verbose, "StockPer {0}: found", no);
+            }
+            else
+            {
+                TraceAnswer(TraceEventType.Information,
+                    "StockPer {0}: no match, returning an unsaved T_per", no);
             }
             return per;
         }
@@ -49,7 +88,17 @@
         /// </summary>
         public bool StockCheckInvDet(string itmNo)
         {
-            return T_INVDETs.Where(er => er.ItmNo == itmNo).Count() > 0;
+            int lines = T_INVDETs.Where(er => er.ItmNo == itmNo).Count();
+            if (lines > 0)
+            {
+                TraceAnswer(TraceEventType.Information,
+                    "StockCheckInvDet {0}: in use, {1} invoice line(s)", Quoted(itmNo), lines);
+            }
+            else
+            {
+                TraceAnswer(TraceEventType.Verbose, "StockCheckInvDet {0}: not in use", Quoted(itmNo));
+            }
+            return lines > 0;
         }
 
         /// <summary>
@@ -58,7 +107,17 @@
         /// </summary>
         public bool StockItemDet(string itmNo)
         {
-            return T_ItemDets.Where(er => er.GItmNo == itmNo).Count() > 0;
+            int lines = T_ItemDets.Where(er => er.GItmNo == itmNo).Count();
+            if (lines > 0)
+            {
+                TraceAnswer(TraceEventType.Information,
+                    "StockItemDet {0}: in use, {1} component line(s)", Quoted(itmNo), lines);
+            }
+            else
+            {
+                TraceAnswer(TraceEventType.Verbose, "StockItemDet {0}: not in use", Quoted(itmNo));
+            }
+            return lines > 0;
         }
 
         /// <summary>
